The gauge phase of the rating animation on the result panel is harder to follow than it should be. It tracks the same elapsed time twice and spells out the overlay bar movement and the new-grade target more than once, so a tweak to one copy can easily miss the other. Please simplify it so each rule is stated once, with the animation looking and timing exactly as it does today.

The gauge loop in UpdateAnimation carries two clocks. fAnimTotTime is set to zero just before the loop, and fAnimRatingTimeNow starts at zero in its declaration; inside the loop both grow by the same Time.deltaTime on the same line pair. Nothing else advances fAnimRatingTimeNow, so the two are equal on every frame of this phase. The separate name suggests a distinct timeline for the grade crossing, and a reader has to prove to themselves that there is none.

The overlay movement is also written twice. With showRatingUp set, the up or down slider is lerped by fAnimRatingTimeNow over fAnimRatingTime; otherwise the very same pair of lines runs with fAnimTotTime over gaugeAnimTotTime. Only the divisor really differs. At the crossing, the up and down branches differ only in whether slider_point.value becomes 0 or 1, while the destGauge formula is repeated word for word. I want one progress value whose divisor depends on showRatingUp, one pair of overlay lines, and one destGauge assignment.

Order matters here. Today the crossing frame first moves the overlay with the old grade's target and only then swaps icons, labels and the base gauge; the new range is first drawn on the following frame. So progress and the overlay update have to come before the crossing check, while showRatingUp still holds its old value. I considered making the base reset a ternary on slider_PointUp alone, but that would set the gauge to 1 if neither overlay were active, which the present code does not do, so I keep the if and else if on both sliders. Computing destGauge unconditionally is harmless, since inside the loop only the overlay lines read it, and each of those requires an active slider. I also leave the outer showRatingUp check around the crossing as it is, because the swap of icons and labels needs no change.

Take a promotion with a base gauge of 0.75, destGauge 1, a crossing time of 1 and a gauge time of 2. At 0.5 seconds the present lines give Lerp(0, 0.25, 0.5), which is 0.125; the new progress is 0.5 / 1 and gives 0.125 as well. If the score lands at 0.245 of the new range, then at 1.5 seconds both versions use 1.5 / 2 from a base of 0 and show about 0.184. For a demotion from a base of 0.1 to destGauge 0 with the same times, the down bar is 0.05 at 0.5 seconds either way, and the base then restarts at 1. A crossing time of zero still divides a positive time by zero, which Lerp clamps to 1, and the crossing fires on that first frame as before.

The loop condition and the wait that follows it keep their timing, which is important because the tutorial popup polls endAnim before it calls OnClickConfirm. A test should pin down the overlay values just before the crossing, on the crossing frame and on the next one, for a promotion and a demotion, plus a delta that stays within one grade. The comments that mention fAnimRatingTimeNow need rewording so that they describe the single clock.

@@ -109,7 +109,6 @@
         float destGauge = 0;
         float fAnimTotTime = 0;
         float fAnimRatingTime = 0;
-        float fAnimRatingTimeNow = 0;
         bool showRatingUp = false;
         bool isRatingUp = false;
         TypeDefine.GameReward reward = BSM_NetClient.Instance.gameResult.m_gameReward;
@@ -191,31 +190,30 @@
         fScore = 0;
         fAnimTotTime = 0;
         // Gauge phase: fScore falls from the delta to 0, so label_point climbs from the previous
-        // score to the new one.
+        // score to the new one. The same clock, fAnimTotTime, also times the grade crossing.
         while (fAnimTotTime < gaugeAnimTotTime)
         {
             yield return null;
             fAnimTotTime += Time.deltaTime;
-            fAnimRatingTimeNow += Time.deltaTime;
 
             fScore = Mathf.Lerp(reward.m_applyEloScore, 0, fAnimTotTime / gaugeAnimTotTime);
             if ((int)fScore == 0)
                 label_point.text = string.Format("{0}", scorePrev + reward.m_applyEloScore);
             else label_point.text = string.Format("{0}", scorePrev + reward.m_applyEloScore - (int)fScore);
+            // Overlay values are lengths measured from slider_point: the up bar grows to destGauge
+            // minus the base value, and the down bar to the base value minus destGauge. Before a
+            // crossing, progress runs over fAnimRatingTime, so the bar reaches the grade edge
+            // exactly when the boundary is crossed; otherwise it follows the whole gauge phase.
+            float progress = fAnimTotTime / (showRatingUp ? fAnimRatingTime : gaugeAnimTotTime);
+            if (slider_PointUp.gameObject.activeSelf) slider_PointUp.value = Mathf.Lerp(0, destGauge - slider_point.value, progress);
+            else if (slider_PointDown.gameObject.activeSelf) slider_PointDown.value = Mathf.Lerp(0, slider_point.value - destGauge, progress);
             if (showRatingUp)
             {
-                // Overlay values are lengths measured from slider_point: the up bar grows to
-                // destGauge minus the base value, and the down bar to the base value minus
-                // destGauge. Before the crossing, progress is fAnimRatingTimeNow over
-                // fAnimRatingTime, so the bar reaches the grade edge exactly when the boundary is
-                // crossed.
-                if (slider_PointUp.gameObject.activeSelf) slider_PointUp.value = Mathf.Lerp(0, destGauge - slider_point.value, fAnimRatingTimeNow / fAnimRatingTime);
-                else if (slider_PointDown.gameObject.activeSelf) slider_PointDown.value = Mathf.Lerp(0, slider_point.value - destGauge, fAnimRatingTimeNow / fAnimRatingTime);
                 // At the crossing the icons, tier labels and max score switch to the new grade.
                 // The base gauge restarts from the new grade's empty end (0) after a promotion or
                 // its full end (1) after a demotion, and destGauge is recomputed within the new
                 // range.
-                if (fAnimRatingTimeNow >= fAnimRatingTime)
+                if (fAnimTotTime >= fAnimRatingTime)
                 {
                     showRatingUp = false;
                     XUpdateManager.SetTierIcon(tblNext, iconTier[0]);
@@ -223,24 +221,10 @@
                     label_tier[0].text = tblNext.MIN_SCORE.ToString();
                     label_tier[1].text = tblNext1.MIN_SCORE.ToString();
                     label_maxPoint.text = string.Format("{0}", tblNext.MAX_SCORE);
-                    if (slider_PointUp.gameObject.activeSelf)
-                    {
-                        slider_point.value = 0;
-                        destGauge = (float)(info.m_eloScore - tblNext.MIN_SCORE) / (tblNext.MAX_SCORE - tblNext.MIN_SCORE);
-                    }
-                    else if (slider_PointDown.gameObject.activeSelf)
-                    {
-                        slider_point.value = 1;
-                        destGauge = (float)(info.m_eloScore - tblNext.MIN_SCORE) / (tblNext.MAX_SCORE - tblNext.MIN_SCORE);
-                    }
+                    if (slider_PointUp.gameObject.activeSelf) slider_point.value = 0;
+                    else if (slider_PointDown.gameObject.activeSelf) slider_point.value = 1;
+                    destGauge = (float)(info.m_eloScore - tblNext.MIN_SCORE) / (tblNext.MAX_SCORE - tblNext.MIN_SCORE);
                 }
-            }
-            else
-            {
-                // After a crossing, or with no grade change, progress follows the whole gauge
-                // phase instead.
-                if (slider_PointUp.gameObject.activeSelf) slider_PointUp.value = Mathf.Lerp(0, destGauge - slider_point.value, fAnimTotTime / gaugeAnimTotTime);
-                else if (slider_PointDown.gameObject.activeSelf) slider_PointDown.value = Mathf.Lerp(0, slider_point.value - destGauge, fAnimTotTime / gaugeAnimTotTime);
             }
         }
 
